The item tests can only ever put one consumable on the table, so nothing shows what happens to a second held item when the first is used. They also stop right after a cancel, never checking that the kept scissors still work, and the hover check looks at one slot only, so scissors that never leave that slot would pass.

Let a test hold several items, each in its own slot. Cover two identical items, two different items and reuse after a cancel, and make the hover check prove real movement. Keep every existing check.

The present `Build` takes a single string, clears the run's consumables, adds that one name, and later registers a list holding one `ConsumableItemSlot` on the `Part1ItemsManager`. Every test is therefore a table with one item in one slot. That is fine for what each item does on its own, but it leaves the bookkeeping around items almost untested: with one entry in the run and one slot, "remove the used item" and "remove everything" look exactly the same.

Take the Skink test's closing checks as an example. It holds `Scissors`, cuts, and expects the run's consumables to be empty and the slot's item to be null. If using an item wiped the whole list, or emptied every slot, those checks would still pass. With two `Scissors` held and one used, the expected list is exactly one `Scissors`, the used slot is empty and the other still holds a `ScissorsItem`. A fault of that kind then has nowhere to hide.

The cancel test has a similar gap. It ends by checking that the Tree stays, that the run still lists `Scissors` and that the slot's item is not null. None of that says the scissors can be picked up again. An item left in a half-activated state after the down arrow would satisfy all three, yet be useless to the player. The only convincing check is to cancel and then cut with the same slot.

The hover check is weaker than the test's name. It hovers `OpponentSlots[2]`, waits 0.3 seconds and compares the x position of the animated scissors with that slot's. Scissors that always sat above slot 2 would pass. Hovering slot 0 first and slot 2 second, with the same comparison after each, means a fixed position fails at least one of them, provided the two slots differ in x, which is surely so on a board row.

The smallest way to open up the table is to make the parameter of `Build` a `params string[]`. Calls such as `Build("Scissors")` and `Build("ShieldGenerator")` compile unchanged and give one entry and one slot as before, while `Build("Scissors", "ShieldGenerator")` gives two of each. A separate builder for several items would repeat the whole table setup for no benefit.

For the slots I loop over the items and create one per name, keeping them in an `itemSlots` list in the order they are held. The manager receives its own copy of that list, so nothing it does to its collection can disturb the references a test holds. I keep `itemSlot` as the first entry, because most tests hold a single item and read more clearly that way.

Position matters slightly once there is more than one slot. Each slot has a `BoxCollider`, and two of them at the origin would coincide. I place slot `i` at x equal to `i * 2f`, so the first stays at 0 and the second sits at 2. I have not checked whether the click helper casts a ray or calls the slot directly; spacing the slots is harmless in the second case and probably necessary in the first.

With more tests aiming scissors, the wait sequence should live in one place. Today two tests each click the slot, wait with a limit of 600 for the view to become `View.OpponentQueue`, then run half a second more. I move this into `AimScissors`, and build `CutWith` on top of it for the common case of aiming, clicking an opponent slot and waiting for the item to finish. `LookAway` does the same for the down arrow and the wait that follows it.

The wait needs one extra condition when items are used one after another. If the view were still on the opponent's row from an earlier use, a test on `CurrentView` alone would be satisfied at once, even if the second click had been refused. `AimScissors` therefore also requires `slot.ActivatingItem`. For a first use this asks for nothing new in practice, since the existing tests already wait for that flag to go false after an activation, and so rely on it being true while the item is in use.

I choose the order of use in the two-item tests on purpose. Each uses the second slot first and the first slot afterwards. I would expect the manager to fill its slots from the run's list in order, but I have not confirmed whether it ever closes gaps after a use. If it does, using the first item would move the second into slot 0, and a test insisting otherwise would pin a layout rule nobody has asked for. Spending the last item first gives the same answer either way: what remains is `Scissors` in slot 0.

The test with two `Scissors` is the sharper one for the run's list, because removal by name could take both entries. After the first cut it expects the Stoat destroyed, its slot empty, the Wolf still in slot 2 and one `Scissors` left. After the second cut the Wolf is gone and the list is empty. It also covers a card with no tail, where the existing cut test uses a Skink and finds a `SkinkTail` in its place.

The mixed test holds `Scissors` and `ShieldGenerator`. The generator is used first, and the player's Stoat must have its shield while the enemy Wolf does not, with the scissors still held. The scissors then cut the Wolf, and the Stoat must keep its shield. That last check is cheap and shows that the second item leaves the first one's effect alone.

For destroyed cards I keep the existing habit of `Assert.True(card == null)`, since Unity's own comparison is what reports a destroyed object as null; `Assert.Null` looks at the plain reference and could fail on a card that is really gone. I use the same form for the emptied board slot. For a used item slot I keep `Assert.Null`, as the Skink test already does.

No existing check is lost. The Tree refusal still expects text to be displaying after the click, the cancel still expects the Tree and the scissors to remain, and the shield test keeps its assertions and only waits through the shared helper, with the same limit of 600. The comments that describe a single item and a single slot become untrue, so the header, the field's summary and the summary of `Build` have to speak of several.

@@ -1,10 +1,10 @@
 /*
  * Drives Part 1 consumable items through the real click flow. Build sets the run's consumables to
- * one item and builds a battle table with item prefabs, rule book, first-person rig, screen
- * effects and a single ConsumableItemSlot registered on the items manager. It then starts the
- * battle in CardBattle state. Tests click that slot, respond with clicks, hovers or keys, and wait
- * on the slot's ActivatingItem flag before checking the board, the run's consumables and the
- * slot's item.
+ * the given items and builds a battle table with item prefabs, rule book, first-person rig, screen
+ * effects and one ConsumableItemSlot per item registered on the items manager. It then starts the
+ * battle in CardBattle state. Tests click a slot, respond with clicks, hovers or keys, and wait
+ * on that slot's ActivatingItem flag before checking the board, the run's consumables and the
+ * items left in the slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,21 +20,28 @@
     {
         private SigilBoard scene;
         /// <summary>
-        /// This is the only slot the items manager knows about, set inside Build, so clicking it
-        /// uses the single held item.
+        /// Every slot the items manager knows about, one per held item and in the same order,
+        /// filled inside Build.
+        /// </summary>
+        private readonly List<ConsumableItemSlot> itemSlots = new List<ConsumableItemSlot>();
+        /// <summary>
+        /// The first of the slots, which is the only one when a test holds a single item.
         /// </summary>
         private ConsumableItemSlot itemSlot;
 
         /// <summary>
-        /// A Part 1 battle table with one consumable slot on the items manager, the rule book, the
-        /// player's first-person rig and the game flow manager, holding the given item.
-        /// </summary>
-        private void Build(string item)
-        {
-            // The run holds exactly this one item, which tests later expect to be gone after use
-            // or still present after a cancel.
+        /// A Part 1 battle table with one consumable slot per given item on the items manager, the
+        /// rule book, the player's first-person rig and the game flow manager.
+        /// </summary>
+        private void Build(params string[] items)
+        {
+            // The run holds exactly these items. Tests later expect a used one to be gone, and
+            // one that was cancelled or never clicked to be still present.
             RunState.Run.consumables.Clear();
-            RunState.Run.consumables.Add(item);
+            foreach (string item in items)
+            {
+                RunState.Run.consumables.Add(item);
+            }
             BattleScene.SetDeck("Stoat", "Stoat", "Stoat", "Stoat", "Stoat", "Stoat");
             scene = SigilBoard.Build(s =>
             {
@@ -60,9 +67,16 @@
                 eyeball.AddComponent<BoxCollider>();
                 eyeball.AddComponent<Rigidbody>();
                 Resources.Register("Prefabs/Environment/ScaleWeights/Weight_Eyeball", EngineHost.MakePrefab(eyeball));
-                itemSlot = new GameObject("ItemSlot").AddComponent<ConsumableItemSlot>();
-                itemSlot.gameObject.AddComponent<BoxCollider>();
-                Set(Object.FindObjectOfType<Part1ItemsManager>(), "consumableSlots", new List<ConsumableItemSlot> { itemSlot });
+                // The slots stand side by side, far enough apart that their colliders never meet.
+                for (int i = 0; i < items.Length; i++)
+                {
+                    ConsumableItemSlot slot = new GameObject("ItemSlot" + i).AddComponent<ConsumableItemSlot>();
+                    slot.gameObject.AddComponent<BoxCollider>();
+                    slot.transform.position = new Vector3(i * 2f, 0f, 0f);
+                    itemSlots.Add(slot);
+                }
+                itemSlot = itemSlots[0];
+                Set(Object.FindObjectOfType<Part1ItemsManager>(), "consumableSlots", new List<ConsumableItemSlot>(itemSlots));
             });
             scene.Battle.StartBattle();
             // The game state is set after StartBattle, so items run as they would in a card
@@ -97,6 +111,53 @@
             return EngineHost.MakePrefab(obj);
         }
 
+        /// <summary>
+        /// Clicks the scissors in the given slot and waits until a target can be picked.
+        /// </summary>
+        private void AimScissors(ConsumableItemSlot slot)
+        {
+            scene.Battle.Click(slot);
+            // Waits for the view to turn to the opponent's row, then half a second more. The flag
+            // is checked too, as the view may still be there from an earlier use.
+            EngineHost.RunUntil(() => slot.ActivatingItem && Singleton<ViewManager>.Instance.CurrentView == View.OpponentQueue, 600);
+            EngineHost.RunSeconds(0.5f);
+        }
+
+        /// <summary>
+        /// Uses the scissors in the given slot on one of the opponent's slots, start to finish.
+        /// </summary>
+        private void CutWith(ConsumableItemSlot slot, int target)
+        {
+            AimScissors(slot);
+            scene.Battle.Click(scene.OpponentSlots[target]);
+            FinishItem(slot);
+        }
+
+        /// <summary>
+        /// Taps the down arrow to cancel the item being aimed from the given slot.
+        /// </summary>
+        private void LookAway(ConsumableItemSlot slot)
+        {
+            Input.TapKey(KeyCode.DownArrow);
+            FinishItem(slot);
+        }
+
+        private static void FinishItem(ConsumableItemSlot slot)
+        {
+            EngineHost.RunUntil(() => !slot.ActivatingItem, 600);
+        }
+
+        /// <summary>
+        /// Hovers an opponent slot and expects the animated scissors over its x position, to
+        /// within 3 decimal places.
+        /// </summary>
+        private void AssertScissorsFollowTo(int target)
+        {
+            scene.Battle.Hover(scene.OpponentSlots[target]);
+            EngineHost.RunSeconds(0.3f);
+            Assert.Equal(scene.OpponentSlots[target].transform.position.x, Object.FindObjectOfType<FirstPersonAnimatorObject>().transform.position.x, 3);
+        }
+
         private PlayableCard Opponent(string card, int slot)
         {
             PlayableCard placed = scene.Battle.PutCard(card, scene.OpponentSlots[slot]);
@@ -109,13 +170,7 @@
             Build("Scissors");
             PlayableCard skink = Opponent("Skink", 1);
 
-            scene.Battle.Click(itemSlot);
-            // Waits for the view to turn to the opponent's row, then half a second more before
-            // picking slot 1.
-            EngineHost.RunUntil(() => Singleton<ViewManager>.Instance.CurrentView == View.OpponentQueue, 600);
-            EngineHost.RunSeconds(0.5f);
-            scene.Battle.Click(scene.OpponentSlots[1]);
-            EngineHost.RunUntil(() => !itemSlot.ActivatingItem, 600);
+            CutWith(itemSlot, 1);
 
             // Unity's == reports the destroyed Skink as null. Its SkinkTail takes the slot, and
             // the used scissors leave both the run and the slot.
@@ -133,24 +188,62 @@
             Opponent("Stoat", 0);
             PlayableCard tree = Opponent("Tree", 2);
 
-            scene.Battle.Click(itemSlot);
-            EngineHost.RunUntil(() => Singleton<ViewManager>.Instance.CurrentView == View.OpponentQueue, 600);
-            EngineHost.RunSeconds(0.5f);
-            scene.Battle.Hover(scene.OpponentSlots[2]);
-            EngineHost.RunSeconds(0.3f);
-            // While hovering, the animated scissors must sit over slot 2's x position to within 3
-            // decimal places.
-            Assert.Equal(scene.OpponentSlots[2].transform.position.x, Object.FindObjectOfType<FirstPersonAnimatorObject>().transform.position.x, 3);
+            AimScissors(itemSlot);
+            // Two slots are hovered in turn, so scissors that stay in one place fail.
+            AssertScissorsFollowTo(0);
+            AssertScissorsFollowTo(2);
             scene.Battle.Click(scene.OpponentSlots[2]);
             // Clicking the Tree shows a refusal text and nothing is cut. The down-arrow tap then
             // looks away and cancels, so the Tree stays and the scissors are kept.
             Assert.True(scene.Battle.Text.Displaying);
-            Input.TapKey(KeyCode.DownArrow);
-            EngineHost.RunUntil(() => !itemSlot.ActivatingItem, 600);
+            LookAway(itemSlot);
 
             Assert.Equal(tree, scene.OpponentSlots[2].Card);
             Assert.Equal(new[] { "Scissors" }, RunState.Run.consumables);
             Assert.NotNull(itemSlot.Item);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void CancelledScissorsCanStillCutAfterwards()
+        {
+            Build("Scissors");
+            PlayableCard stoat = Opponent("Stoat", 0);
+
+            AimScissors(itemSlot);
+            LookAway(itemSlot);
+            Assert.Equal(stoat, scene.OpponentSlots[0].Card);
+            Assert.Equal(new[] { "Scissors" }, RunState.Run.consumables);
+
+            // The same pair is picked up again and this time used.
+            CutWith(itemSlot, 0);
+            Assert.True(stoat == null);
+            Assert.Empty(RunState.Run.consumables);
+            Assert.Null(itemSlot.Item);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void TwoPairsOfScissorsAreSpentOneCutAtATime()
+        {
+            Build("Scissors", "Scissors");
+            PlayableCard stoat = Opponent("Stoat", 0);
+            PlayableCard wolf = Opponent("Wolf", 2);
+
+            CutWith(itemSlots[1], 0);
+
+            // Only the chosen card is cut, it leaves nothing behind, and only one of the two
+            // equally named items is taken from the run.
+            Assert.True(stoat == null);
+            Assert.True(scene.OpponentSlots[0].Card == null);
+            Assert.Equal(wolf, scene.OpponentSlots[2].Card);
+            Assert.Equal(new[] { "Scissors" }, RunState.Run.consumables);
+            Assert.Null(itemSlots[1].Item);
+            Assert.IsType<ScissorsItem>(itemSlots[0].Item);
+
+            CutWith(itemSlots[0], 2);
+            Assert.True(wolf == null);
+            Assert.Empty(RunState.Run.consumables);
             AssertNoEngineErrors();
         }
 
@@ -179,13 +272,35 @@
             PlayableCard enemy = Opponent("Stoat", 1);
 
             scene.Battle.Click(itemSlot);
-            EngineHost.RunUntil(() => !itemSlot.ActivatingItem, 600);
+            FinishItem(itemSlot);
 
             // Both player cards gain a shield, recorded as a hidden DeathShield, while the
             // opponent's Stoat gets none.
             Assert.True(stoat.HasShield() && wolf.HasShield());
             Assert.False(enemy.HasShield());
             Assert.Contains(Ability.DeathShield, stoat.Status.hiddenAbilities);
+            Assert.Empty(RunState.Run.consumables);
+            AssertNoEngineErrors();
+        }
+
+        [Fact]
+        public void UsingTheShieldGeneratorLeavesTheScissorsReady()
+        {
+            Build("Scissors", "ShieldGenerator");
+            PlayableCard stoat = scene.Battle.PutCard("Stoat", scene.PlayerSlots[0]);
+            PlayableCard wolf = Opponent("Wolf", 1);
+
+            scene.Battle.Click(itemSlots[1]);
+            FinishItem(itemSlots[1]);
+            Assert.True(stoat.HasShield());
+            Assert.False(wolf.HasShield());
+            Assert.Equal(new[] { "Scissors" }, RunState.Run.consumables);
+            Assert.IsType<ScissorsItem>(itemSlots[0].Item);
+
+            // The scissors still work in the same battle and do not undo the shield.
+            CutWith(itemSlots[0], 1);
+            Assert.True(wolf == null);
+            Assert.True(stoat.HasShield());
             Assert.Empty(RunState.Run.consumables);
             AssertNoEngineErrors();
         }
